The "primary subcomponent" command on an item's associated-files control checks its rules only when the menu state is refreshed. When it actually runs, it does not check them. If it is invoked through a shortcut, from a stale menu, or from code, it can turn the item's primary file link into a primary-sub link. It can also change an attachment link, or change links while the control is read-only or showing an older version.

Running the command should obey exactly the same rules that decide whether it is shown and enabled. When those rules are not met, nothing should change.

OnUpdate applies three sets of rules to the command. It hides the command when the selected link is Primary or the association type is not Member. It marks the command checked when the link is already PrimarySub. It enables the command only when the control's parent is a TableLayoutPanel whose parent is a GeneralControl with isLatestVersion set, and the control's Mode equals ComponentMode.EDIT_MODE.

OnExecute checks none of this. It takes the active ItemAssocFilesControl and its SelectedFileLink, and skips only a link that is already PrimarySub. It then builds a copy of the link with ItemFileLinkType.PrimarySub and passes it to SetFileLinkType.

The framework probably calls OnUpdate before it shows a menu, but that is no guarantee at execution time. Several paths can reach OnExecute while the command is disabled or hidden. A keyboard accelerator might be bound to the command. The selection might change between the last update and the click. Test code can construct the command and call OnExecute directly. In all of these cases the command silently rewrites a link the UI says it must not touch.

Here is an example with today's lines. The selected link has FileLinkType Primary and Type Member, and the control is in edit mode on the latest version. OnUpdate hides the command. If OnExecute runs anyway, Primary != PrimarySub is true, so a PrimarySub copy is built and SetFileLinkType is called. The item loses its primary file.

A second example is a Member, non-primary link while the control's Mode is not EDIT_MODE. The link is changed even though the tab is read-only. The same happens when the GeneralControl shows an older version with isLatestVersion false. An attachment association would also be switched to a link type that only makes sense for members.

The fix is to have both methods ask the same questions. I want two small private static helpers in the class. IsEligibleLink says whether a FileAssociation may take the primary-sub type, meaning it is not Primary and its Type is Member. IsControlEditable finds the GeneralControl two parents up through the TableLayoutPanel and returns whether it shows the latest version and the control is in edit mode.

OnUpdate then hides the command when IsEligibleLink is false, just as before, and sets Enabled to the result of IsControlEditable. OnExecute returns early unless both helpers return true. It does this before the existing PrimarySub comparison, which stays as it is.

I prefer shared helpers to copying the condition blocks into OnExecute. A copy would leave two versions of the parent lookup, and a later layout change could update one and forget the other. That is exactly the kind of drift that could open a gap like this one.

I also considered making OnExecute call OnUpdate with a local CommandState and testing Enabled. That would work, but it routes execution through the menu-state API, including the Visible and Checked fields that execution does not care about. It also relies on the early returns leaving Enabled false, which is an indirect contract. Two named predicates say directly what is being checked.

OnUpdate must produce the same states as now. Today every early return leaves Enabled false, which was set at the top. A failed parent cast or a null GeneralControl also returns with Enabled false. Assigning Enabled from IsControlEditable gives false in all of those cases and true only when isLatestVersion and EDIT_MODE both hold, which matches the old condition. The checked marking for PrimarySub runs before the enable step, as before, so a PrimarySub link in read-only mode still shows checked and disabled.

The hide test becomes the negation of IsEligibleLink. By De Morgan's law, "Primary or not Member" is the same as "not (not Primary and Member)". The visible result is therefore unchanged, and the existing "hide command if…" comment stays accurate.

Inside IsControlEditable I can replace the "is" check followed by a cast with an "as" cast and a null test. This has the same effect and keeps the lookup comment valid.

In OnExecute, a refusal ends the command silently. That matches how the method already treats a foreign active control or a null selection. It is also inside the existing try block, so CommonMessageBox still reports real exceptions from SetFileLinkType.

The file header says OnExecute simply replaces the link. I'll amend it to say that OnExecute first rechecks the same link and control conditions.

Callers that construct the command with the parameterless constructor are unaffected, since no public member changes.

A test should cover several cases. Calling OnExecute on a Primary Member link in edit mode must leave the control's link untouched. The same must hold for an attachment link and for a non-edit Mode. A Member link of another type, in edit mode on the latest version, must still end up PrimarySub with its iteration, name, version, pin and cloaked fields preserved.

@@ -3,8 +3,8 @@
  * primary-sub type. OnUpdate hides the command for primary links and for non-member associations,
  * and checks it when the link is already primary-sub. It enables the command only when the control
  * sits in a TableLayoutPanel inside a GeneralControl showing the latest version, and the control
- * is in edit mode. OnExecute replaces the selected link with a copy whose only change is the link
- * type.
+ * is in edit mode. OnExecute checks the same link and control conditions again and, only when they
+ * hold, replaces the selected link with a copy whose only change is the link type.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -37,6 +37,13 @@
 				FileAssociation fileAssociation = itemsPropControl.SelectedFileLink;
 
 				if (fileAssociation == null)
+				{
+					return;
+				}
+
+				// The command can be run from a shortcut, a stale menu or code, so the rules that
+				// OnUpdate applies are checked again before the link is touched.
+				if (!IsEligibleLink(fileAssociation) || !IsControlEditable(itemsPropControl))
 				{
 					return;
 				}
@@ -95,8 +102,7 @@
 				return;
 			}
 
-			if (fileAssociation.FileLinkType.Equals(ItemFileLinkType.Primary) ||
-				!fileAssociation.Type.Equals(FileAssociation.AssociationType.Member))
+			if (!IsEligibleLink(fileAssociation))
 			{
 				// hide command if a linked file is Primary or is not of type Member (e.g. Attachment)
 				commandState.Visible = false;
@@ -108,16 +114,35 @@
 				commandState.Checked = true;
 			}
 
+			commandState.Enabled = IsControlEditable(itemsPropControl);
+		}
+
+		/// <summary>
+		/// Returns true when the link may take the primary-sub type: it is a member
+		/// association and not the primary link.
+		/// </summary>
+		/// <param name="fileAssociation"></param>
+		private static bool IsEligibleLink(FileAssociation fileAssociation)
+		{
+			return !fileAssociation.FileLinkType.Equals(ItemFileLinkType.Primary) &&
+				fileAssociation.Type.Equals(FileAssociation.AssociationType.Member);
+		}
+
+		/// <summary>
+		/// Returns true when the control is in edit mode and sits in a GeneralControl
+		/// showing the latest version.
+		/// </summary>
+		/// <param name="itemsPropControl"></param>
+		private static bool IsControlEditable(ItemAssocFilesControl itemsPropControl)
+		{
 			// The GeneralControl is looked up two parents above the control, through a
 			// TableLayoutPanel; any other layout leaves the command disabled.
-			if (!(itemsPropControl.Parent is System.Windows.Forms.TableLayoutPanel)) return;
-			GeneralControl tabp = ((System.Windows.Forms.TableLayoutPanel)(itemsPropControl.Parent)).Parent as GeneralControl;
-			if (tabp == null) return;
+			System.Windows.Forms.TableLayoutPanel panel = itemsPropControl.Parent as System.Windows.Forms.TableLayoutPanel;
+			if (panel == null) return false;
+			GeneralControl tabp = panel.Parent as GeneralControl;
+			if (tabp == null) return false;
 
-			if (tabp.isLatestVersion && itemsPropControl.Mode.Equals(ComponentMode.EDIT_MODE))
-			{
-				commandState.Enabled = true;
-			}
+			return tabp.isLatestVersion && itemsPropControl.Mode.Equals(ComponentMode.EDIT_MODE);
 		}
 	}
 }
